Measuring a button's text in GetPreferredSize is harder to follow than it should be. The method works through the cell's horizontal and vertical alignment at length, yet nothing it derives from them reaches the measurement, so a reader is led to think alignment affects the size. The rule for scaling the font with zoom is also written out separately for painting and for measuring, so the two could drift apart and leave text clipped. Measuring should contain only what decides the size, and the zoom rule should exist once. Painted output and returned sizes must stay exactly as they are.

GetPreferredSize has one job: take a string, measure it in the right font and add padding. Between the early return for empty text and the measurement, though, it builds a TextFormatFlags value starting from SingleLine and WordEllipsis, then runs two switches over appearance.HorizontalAlignment and appearance.VerticalAlignment to add to it. The measurement that follows is TextRenderer.MeasureText(text, f), which receives the text and the font only. The flags local is never read for anything that leaves the method.

That is misleading more than it is slow. Someone who wants to know why a centred button comes out a certain size has to read both switches before finding that neither matters. Several branches make it worse: the Left, General, Top and default cases assign flags to itself, which looks like a statement with a purpose and is not one. Anyone adding an alignment case would probably feel obliged to extend this block too, for no effect.

The second problem is the font. Both the painting code and the measuring code take appearance.Font and, when zoomFactor is not 1, build a new Font from the same family and style with the size multiplied by the zoom. The two copies agree today, but they have to keep agreeing: if one gained a minimum size or some rounding and the other did not, the preferred size would no longer fit the text that is drawn. That link between the two methods deserves to be expressed in code instead of resting on two matching blocks.

For the flags, I considered the opposite repair, which is to pass them to an overload of MeasureText that accepts them. It would make the block live, but it could also change the measured sizes, since such flags can influence how text is measured, and column or row sizes may depend on the current numbers. The aim here is simplification with identical results, so the unused computation goes and the call to MeasureText keeps its two arguments. I also considered moving the alignment mapping into something shared by both methods, but measuring has no use for it, so sharing would only preserve the false impression.

For the font, a small private helper taking the font and the zoom factor is enough. It returns the given font unchanged when the zoom is exactly 1 and otherwise constructs the scaled one with the same constructor and the same arguments as now. I keep the exact comparison with 1 and do not introduce a tolerance, because a zoom of 1.01 produces a slightly larger font today and should go on doing so. The helper takes a Font and not the whole appearance, since the font is all it needs.

Take a cell whose font size is 10, at zoom 1.5, with centred text. At present measuring reads both alignments, adds HorizontalCenter and VerticalCenter to a value nobody uses, then builds a font of size 15 and measures with it. Afterwards it goes straight to a font of size 15 and measures with that. The font and the text handed to MeasureText are the same, so the result is the same. The painting side likewise gets a size 15 font from the helper where it builds one itself now.

At zoom 1 with right-aligned text, both versions use appearance.Font itself, with no new object. If that text measures 40 × 13, the documented result with the default padding of 2 is 44 × 17, and it stays so whether the cell is aligned left, right or centre. Null, empty or non-string values leave through the early return before any of this code, so they still give only the padding.

One thing I deliberately leave alone is the lifetime of the scaled font. Neither place disposes it now, and the helper may return either a fresh font or the one that belongs to the appearance, so a caller could not safely dispose whatever it gets back. Changing ownership is a separate decision and would obscure a change meant to alter nothing. A null appearance still fails during measuring of non-empty text, because appearance.Font is still read there.

No public signature moves. The popup button calls the short Paint overload with a graphics object, a rectangle, the hover state and the zoom factor, and that call compiles and behaves as before. The summary on GetPreferredSize gains a sentence saying that alignment has no bearing on the size, so that the absence of any alignment handling reads as intended and nobody restores it for symmetry with painting.

A test worth having would measure one string at a fixed font and check that every combination of horizontal and vertical alignment returns the same size, at zoom 1 and at 1.5. It should compare the zoomed result with MeasureText on a font built at 1.5 times the size plus the padding, which pins the shared rule. A null value should still return twice the padding in each dimension.

@@ -218,11 +218,7 @@
 					flags = flags;
 					break;
 			}
-			Font f = appearance.Font;
-			if (zoomFactor != 1)
-			{
-				f = new Font(f.FontFamily, f.Size * zoomFactor, f.Style);
-			}
+			Font f = GetZoomedFont(appearance.Font, zoomFactor);
 			Color color = appearance.ForeColor;
 			if (isSelected)
 			{
@@ -238,6 +234,7 @@
 		/// <summary>
 		/// Only string values are measured; null, empty or non-string values return just the
 		/// padding, (4, 4) with the default of 2, and text measuring 40 × 13 returns 44 × 17.
+		/// The alignment set in appearance has no bearing on the size.
 		/// </summary>
 		public static Size GetPreferredSize(Graphics g, Size size, FarPoint.Win.Spread.Appearance appearance, object value, float zoomFactor)
 		{
@@ -247,58 +244,8 @@
 			{
 				return new Size(paddingHorTotal, paddingHorTotal);
 			}
-			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis;
-			switch (appearance.HorizontalAlignment)
-			{
-				// Left
-				// General
-				case CellHorizontalAlignment.Left:
-				case CellHorizontalAlignment.General:
-					flags = flags;
-					break;
-
-				// Middle
-				case CellHorizontalAlignment.Center:
-					flags |= TextFormatFlags.HorizontalCenter;
-					break;
-				case CellHorizontalAlignment.Right:
-					flags |= TextFormatFlags.Right;
-					break;
-
-				default:
-					flags = flags;
-					break;
-			}
-
-			switch (appearance.VerticalAlignment)
-			{
-				// Top
-				// General
-				case CellVerticalAlignment.Top:
-				case CellVerticalAlignment.General:
-					flags = flags;
-					break;
-
-				// Middle
-				case CellVerticalAlignment.Center:
-					flags |= TextFormatFlags.VerticalCenter;
-					break;
-
-				// Bottom
-				case CellVerticalAlignment.Bottom:
-					flags |= TextFormatFlags.Bottom;
-					break;
-
-				default:
-					flags = flags;
-					break;
-			}
-
-			Font f = appearance.Font;
-			if (zoomFactor != 1)
-			{
-				f = new Font(f.FontFamily, f.Size * zoomFactor, f.Style);
-			}
+
+			Font f = GetZoomedFont(appearance.Font, zoomFactor);
 			// The text is measured in the zoomed font, so the result scales with zoom, while the
 			// padding added after it does not.
 			Size size2 = Size.Round(TextRenderer.MeasureText(text, f));
@@ -310,6 +257,15 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Shared by PaintText and GetPreferredSize, so text is measured in the font it is drawn
+		/// with. At zoom 1 the given font itself is returned, not a copy.
+		/// </summary>
+		private static Font GetZoomedFont(Font font, float zoomFactor)
+		{
+			return zoomFactor == 1 ? font : new Font(font.FontFamily, font.Size * zoomFactor, font.Style);
+		}
 
 		/// <summary>
 		/// A band can have no area, e.g. the top band of a 2-pixel cell (2 / 2.7 truncates to 0);
